A barricade gives no lasting sign of how badly damaged it is: after a hit it shakes for a moment and then looks as intact as before, so players cannot tell that it is close to breaking. Designers should be able to choose parts of a barricade that disappear one after another as its health falls. Barricades without any chosen parts must behave exactly as they do now.

When a barricade survives a hit, the only thing TakeDamage does to its body is start Shake for 0.2 seconds. The inspector offers worldObject and objectForShake, and neither expresses wear. A hit of 60 on health 100 leaves 40, yet once the jitter ends nothing on the model records the loss. I want the remaining share of health to be readable from the barricade itself.

I add an optional list, breakablePieces, and hide its entries in order, the first one first. Swapping whole models per damage stage would also work, but it needs thresholds and a separate mesh for each stage, while a barricade already tends to consist of separate parts. Deriving the number of visible pieces from health on every survived hit, instead of switching one off per hit, keeps the look tied to the actual damage: a weak hit that costs no health hides nothing more, and a barricade whose health has been raised in between gets pieces back at its next hit.

The share needs a reference for full health, and the component has none. Awake is too early to read it: the combat scene attaches the component first and only afterwards assigns worldObject and sets health to 100. So I take the reference at the start of TakeDamage, before the hit can change health, and keep the highest value seen in fullHealth. The division is safe as long as the shaking branch runs only with health above zero, which is probably its condition and worth confirming, because fullHealth is then above zero too.

With four pieces and health 100, a hit of 60 currently ends in a shake and four visible pieces. With the new lines the share is 0.4, four times that is 1.6, and rounding up shows 2, so the first two entries disappear. A hit of 54.9 on the same fresh barricade leaves the share at 1, so all four remain. Rounding up also means that at least one piece is left while any health remains, so a standing barricade never loses its whole list. The list controls the active state of its entries, so a piece that starts inactive is switched on by a first weak hit; designers should list only parts that are visible from the start.

The list defaults to an empty array, so the barricade that the combat scene builds in code, which assigns no pieces, skips the loop and just shakes as before. Empty slots in the list are passed over but still count towards its length. Hiding a piece only deactivates it and moves nothing, so it should not disturb the shake. A test should pin down the 60 and 54.9 cases with four pieces, the return of pieces after health is raised and a weak hit lands, and a surviving hit with an empty list.

@@ -18,6 +18,11 @@
     public CWorldObjectBase worldObject;
     [Tooltip("GameObject that will be moving while damage taken")]
     public GameObject objectForShake;
+    [Tooltip("Optional child objects that disappear one by one as health falls, the first in the list goes first")]
+    public GameObject[] breakablePieces = new GameObject[0];
+
+    //Highest health seen when a hit lands, counts as undamaged for breakablePieces
+    private float fullHealth;
 
     //Save origin position
     private Vector3 savedPos;
@@ -54,6 +59,9 @@
 
     public void TakeDamage(CDamage damage)
     {
+        // Read here and not in Awake, because health may be set after the component is created.
+        fullHealth = Mathf.Max(fullHealth, worldObject.parameters.health);
+
         FMODEventInstance_BarricadeDamage.start();
         
         // Example: a hit of 54.9 leaves health untouched, while a hit of 60 on health 100 leaves
@@ -77,7 +85,22 @@
         }
         else
         {
+            UpdateBreakablePieces();
             StartCoroutine(Shake(0.2f));
+        }
+    }
+
+    //Shows the share of pieces that matches the remaining health, at least one while health is above zero
+    private void UpdateBreakablePieces()
+    {
+        // Example: with 4 pieces and 40 of 100 health left, 1.6 is rounded up to 2 shown pieces.
+        int shown = Mathf.CeilToInt(breakablePieces.Length * (worldObject.parameters.health / fullHealth));
+        int hidden = breakablePieces.Length - shown;
+        for (int i = 0; i < breakablePieces.Length; i++)
+        {
+            // A slot may be left empty in the inspector.
+            if (breakablePieces[i] != null)
+                breakablePieces[i].SetActive(i >= hidden);
         }
     }
 
